Init in PopupUserInfo spells out the same steps several times. Placing the weapon and armor models repeats the same transform and layer handling, and hooking up the two buttons for the controller repeats the same lookup and check. The messages about missing weapons or armor sit in nested branches that each hide a different mix of objects, so it is hard to confirm that every combination is right. Make each of these steps live in one place and make the message logic easy to read. The card must look and behave exactly as it does today, and callers must not need changes.

Three pieces of Init bother me, and they share one fault: a rule that ought to be stated once is stated two, three or four times. They are the placing of the equipment models, the choice of message when weapons or armor are missing, and the registration of the buttons with the controller. I want each rule to have one home, without altering what the player sees.

The model placing is the plainest case. For a weapon the code sets the parent to imageOffset, zeroes the local position, resets the local rotation to identity, sets a scale and calls Utils.SetLayerToRenderers with Const.GUILayer. For armor it does the same four things without the scale. Anyone who changes how a model sits on the card has to remember both spots, and nothing ties them together.

The difference in scale matters, because it is easy to lose when merging. The weapon gets Vector3.one * 0.5f, while the armor has no scale assignment at all, so it keeps whatever scale it has after being parented. If I gave the shared helper a scale parameter and passed one for armor, that would be an assignment that does not happen today, and it could change the armor's size under a scaled parent. So AttachModel covers only the four common steps, and the weapon branch sets its half scale itself afterwards.

That moves the weapon's scale assignment behind the layer call, where it used to come before it. The two touch different things: one is a transform value, the other concerns the layer of the renderers. The scale is still assigned after the parent, which is the order that counts, since parenting can adjust local scale. The end state of the weapon model is the same.

The controller registration is a similar pair. Both buttons go through ControllerManager.GetControlledElementFromObject with their own name, themselves and _mappingInfo, and the result is added to _mainPopup.ControlledElements if it is not null. The only visible difference is that the second local is called element1, apparently just to avoid clashing with the first. RegisterControlledButton takes the button and does exactly this, null check included.

I keep both calls where the old blocks stand. The challenge button is still registered only inside the branch that hooks its click, and the close button is still registered after its own hook. The elements therefore enter the list in the same order, challenge first and close second, and a card whose challenge button is hidden still registers only the close button.

The messages are the part that is truly hard to read. There are two booleans, haveWeapons and haveArmor, so four combinations, and each combination has a branch that hides its own selection from five objects: the weapon section, the armor section and the three custom texts. To answer a simple question such as when CustomTextWeapon is visible, I have to read all four branches and notice the one that does not hide it.

I turn the question around and decide per text rather than per combination. Each of the three texts gets one condition, and is either filled with its message or hidden. The general text needs both parts missing, the armor text needs weapons present and armor missing, and the weapon text needs armor present and weapons missing. These conditions exclude one another, so at most one message can show, and with both parts present none does.

Taking haveWeapons true and haveArmor false as an example, the present code enters the nested !haveArmor branch, fills CustomTextArmor, and hides the armor section, CustomText and CustomTextWeapon. Under the new conditions the first test fails and CustomText is hidden, the second holds and CustomTextArmor is filled, the third fails and CustomTextWeapon is hidden. The weapon section is left alone in both versions, and the armor section is hidden in both.

With both values false, the present code fills CustomText and hides both sections and the other two texts. The new code fills CustomText on the first test, hides CustomTextArmor on the second and CustomTextWeapon on the third, and then hides the weapon section because haveWeapons is false. The armor section is already inactive by then, as the else branch just ahead of the text lookups deals with it whenever there is no armor.

That earlier else branch is why the message logic no longer mentions armorOffset. Both branches that hide it today are reached only when armor is missing, which is precisely when it has been hidden already, so those two calls have no effect. Since the reliance is not obvious to someone reading the messages alone, I put a comment at the remaining call. The weapon section has no such earlier hide for the whole group, so it keeps one explicit call after the texts.

I considered writing SetActive(haveWeapons) and the like, which would be shorter still. The present code only ever passes false to these objects, though, and never switches one on. If a prefab keeps some object inactive by default, passing true would reveal it, so I stay with calls that only hide. For the same reason I leave the InitSpriteText arguments as they are: the general message is looked up from the card's transform, the other two from their own text transforms. Unifying the roots would depend on how that lookup treats its starting object, and that would need checking for no real gain.

Nothing outside the class has to move. PopupManager gets the component and calls Init with its seven arguments, and both the signature and the result stay as they are. The new helpers are private, and AttachModel can be static because it uses only its two arguments, while RegisterControlledButton needs the instance for _mainPopup and _mappingInfo.

A test worth having would build the card for all four combinations of weapons and armor and check the active state of the two sections and the three texts, since that is where a slip in a condition would show. It should also pin the weapon model's local scale at half, confirm that the armor model's scale is not forced to any value, and check that the controlled elements hold the challenge button before the close button when the challenge is available.

@@ -137,12 +137,9 @@
                 }
                 if (weaponPrefab != null)
                 {
-                    weaponPrefab.transform.parent = imageOffset;
-                    weaponPrefab.transform.localPosition = Vector3.zero;
-                    weaponPrefab.transform.localRotation = Quaternion.identity;
-                    // The weapon model is shown at half scale and moved onto the GUI layer.
+                    AttachModel(weaponPrefab, imageOffset);
+                    // The weapon model is shown at half scale.
                     weaponPrefab.transform.localScale = Vector3.one * 0.5f;
-                    Utils.SetLayerToRenderers(weaponPrefab, Const.GUILayer);
                 }
 
                 Utils.InitSpriteText(weaponOffset, "WeaponName", Zenmetor.Localization.Strings.GetString(weapon.NameId), challengeToFriend);
@@ -164,10 +161,7 @@
             GameObject armorPrefab = Utils.LoadAndInstantiateAssetByPath(playerArmor.ReducedPrefab);
             if (armorPrefab != null)
             {
-                armorPrefab.transform.parent = imageOffset;
-                armorPrefab.transform.localPosition = Vector3.zero;
-                armorPrefab.transform.localRotation = Quaternion.identity;
-                Utils.SetLayerToRenderers(armorPrefab, Const.GUILayer);
+                AttachModel(armorPrefab, imageOffset);
 
                 // The armor name is set only when the armor prefab loaded.
                 Utils.InitSpriteText(transform, "ArmorName", Zenmetor.Localization.Strings.GetString(playerArmor.NameId));
@@ -175,47 +169,49 @@
         }
         else
         {
+            // This covers every card without armor, so the message logic below does not hide the
+            // armor section again.
             armorOffset.gameObject.SetActive(false);
         }
 
         Transform cusomTextTransform = Utils.FindTransform(transform, "CustomText", true);
         Transform cusomTextArmor = Utils.FindTransform(transform, "CustomTextArmor", true);
         Transform cusomTextWeapon = Utils.FindTransform(transform, "CustomTextWeapon", true);
-        // There are four outcomes. With no weapons and no armor, only the general message shows.
-        // Missing armor shows the armor message, and missing weapons shows the weapon message.
-        // With both present, every custom text is hidden.
+        // Each custom text is either filled or hidden, and at most one of them shows. The general
+        // message needs both weapons and armor to be missing, the other two need only their own
+        // part to be missing. With both present, every custom text is hidden.
         if (!haveWeapons && !haveArmor)
         {
             Utils.InitSpriteText(transform, "CustomText", Zenmetor.Localization.Strings.GetString("THERE IS NO INFORMATION ABOUT WEAPONS AND ARMOR"));
+        }
+        else
+        {
+            cusomTextTransform.gameObject.SetActive(false);
+        }
+
+        if (haveWeapons && !haveArmor)
+        {
+            Utils.InitSpriteText(cusomTextArmor, "CustomTextArmor",
+                Zenmetor.Localization.Strings.GetString("THERE IS NO INFORMATION ABOUT ARMOR"));
+        }
+        else
+        {
+            cusomTextArmor.gameObject.SetActive(false);
+        }
+
+        if (haveArmor && !haveWeapons)
+        {
+            Utils.InitSpriteText(cusomTextWeapon, "CustomTextWeapon",
+                Zenmetor.Localization.Strings.GetString("THERE IS NO INFORMATION ABOUT WEAPONS"));
+        }
+        else
+        {
+            cusomTextWeapon.gameObject.SetActive(false);
+        }
+
+        if (!haveWeapons)
+        {
             weaponsOffset.gameObject.SetActive(false);
-            armorOffset.gameObject.SetActive(false);
-            cusomTextArmor.gameObject.SetActive(false);
-            cusomTextWeapon.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!haveArmor)
-            {
-                Utils.InitSpriteText(cusomTextArmor, "CustomTextArmor",
-                    Zenmetor.Localization.Strings.GetString("THERE IS NO INFORMATION ABOUT ARMOR"));
-                armorOffset.gameObject.SetActive(false);
-                cusomTextTransform.gameObject.SetActive(false);
-                cusomTextWeapon.gameObject.SetActive(false);
-            }
-            else if (!haveWeapons)
-            {
-                Utils.InitSpriteText(cusomTextWeapon, "CustomTextWeapon",
-                    Zenmetor.Localization.Strings.GetString("THERE IS NO INFORMATION ABOUT WEAPONS"));
-                weaponsOffset.gameObject.SetActive(false);
-                cusomTextTransform.gameObject.SetActive(false);
-                cusomTextArmor.gameObject.SetActive(false);
-            }
-            else
-            {
-                cusomTextTransform.gameObject.SetActive(false);
-                cusomTextArmor.gameObject.SetActive(false);
-                cusomTextWeapon.gameObject.SetActive(false);
-            }
         }
         
         // SetActive challengeButton if (current user id == user id which should be shown ||
@@ -241,11 +237,7 @@
                     // card.
                     _challengeButton.gameObject.SetActive(false);
                 });
-            BaseControlledElement element = ControllerManager.GetControlledElementFromObject(_challengeButton.name, _challengeButton, _mappingInfo);
-            if (element != null)
-            {
-                _mainPopup.ControlledElements.Add(element);
-            }
+            RegisterControlledButton(_challengeButton);
         }
         else
         {
@@ -255,11 +247,7 @@
         _closeButton = Utils.FindComponent<UIButton>(transform, "CloseButton");
         GUIUtils.HookButton(_closeButton, CloseButtonClick);
         // add controller
-        BaseControlledElement element1 = ControllerManager.GetControlledElementFromObject(_closeButton.name, _closeButton, _mappingInfo);
-        if (element1 != null)
-        {
-            _mainPopup.ControlledElements.Add(element1);
-        }
+        RegisterControlledButton(_closeButton);
     }
 
     /// <summary>
@@ -379,6 +367,34 @@
         }
     }
 
+    /// <summary>
+    /// Places a loaded weapon or armor model at its offset and moves it onto the GUI layer.
+    /// The model's scale is left to the caller.
+    /// </summary>
+    /// <param name="model">Instantiated model</param>
+    /// <param name="offset">Transform which becomes the model's parent</param>
+    private static void AttachModel(GameObject model, Transform offset)
+    {
+        model.transform.parent = offset;
+        model.transform.localPosition = Vector3.zero;
+        model.transform.localRotation = Quaternion.identity;
+        Utils.SetLayerToRenderers(model, Const.GUILayer);
+    }
+
+    /// <summary>
+    /// Adds the button to the popup's controller elements when _mappingInfo yields an element
+    /// for it.
+    /// </summary>
+    /// <param name="button">Button of this card</param>
+    private void RegisterControlledButton(UIButton button)
+    {
+        BaseControlledElement element = ControllerManager.GetControlledElementFromObject(button.name, button, _mappingInfo);
+        if (element != null)
+        {
+            _mainPopup.ControlledElements.Add(element);
+        }
+    }
+
     private void CloseButtonClick()
     {
         // Cleared first, so picture replies arriving later match no profile.
